Array elements that are not objects, such as null or a number, currently come out of parsing as real arena reset entries, while an empty object correctly comes out as null. A missing object passed for a single entry has the same problem. Only an object that actually holds something should count as an entry, because a data reset must not be signalled by junk input.

The test that decides whether an entry exists is phrased negatively. JSONData.Parse builds an instance whenever IsEmptyObject says false, and IsEmptyObject says false for three different situations: an object that has members, an array that has elements, and any value that is neither an object nor an array. The final return false lumps null in with filled objects. In the array loop, values.Obj is read without looking at the element's type. For a null or a number it is probably a null reference, and the implicit conversion to JSONValue then most likely yields a value of type Null, which falls through to that last return.

Take the array [{"a":1}, null, {}]. Under the present lines the first element gives an instance, the null also gives an instance, and the empty object gives null, so the list claims two entries where the input holds one. With the new check the same array gives an instance, null and null. An element such as 7 moves the same way, from an instance to null. The list still has one slot per element, so its count does not change.

I want the question asked positively: is this an object, and does it have a first pair? That makes every other type fail by default rather than needing its own case, so I replace IsEmptyObject with IsFilledObject and drop the negation in JSONData.Parse. The array branch goes as well, since an array is never an entry; JSONData.Parse takes a JSONObject, so that branch has no part in its decision. Checking the type only inside the loop would be smaller, but it would leave JSONData.Parse answering wrongly when it is handed a missing object directly, which is also what I expect to happen when text for a single entry cannot be read as an object.

I considered skipping the bad elements or throwing on them. Skipping would shift positions and change the count, which the header describes as the one thing a round trip keeps. Throwing would turn input that loads today into a failure. Null is already the result for an empty object, so anything walking the list has to cope with it anyway, and using it for non-objects adds no new kind of result. What callers would notice is limited to this: a null or non-object input that used to produce an instance now produces null.

The header comment says that everything except an empty object gives an instance, and the loop comment says each element is assumed to be an object, so both need to describe the new rule. A test should pin the mixed array above, element by element and with its count of three, plus a numeric element. It should also pass a null JSONObject to JSONData.Parse and expect null, and confirm that an object with one member still gives an instance while an empty one still gives null.

@@ -1,8 +1,9 @@
 /*
  * Models the arena data-reset request JSON as a list of JSONData entries that carry no fields.
  * ParseString trims the text, DeserializeString dispatches on the first character, and Parse
- * stores one JSONData.Parse result per array element. Each result is null for an empty object and
- * a field-less instance otherwise. ToJSONObject on an entry always yields an empty object, so a
+ * stores one JSONData.Parse result per array element. Each result is a field-less instance for an
+ * object with at least one member, and null for an empty object or for anything that is not an
+ * object. ToJSONObject on an entry always yields an empty object, so a
  * round trip keeps only the element count.
  */
 using System;using Boomlagoon.JSON;using System.Collections.Generic;using System.Linq;namespace Dalmeria.Arrow.Utility.Json{
@@ -27,7 +28,8 @@
 		{
 			m_data = new List<JSONData>();
 			foreach (JSONValue values in json) {
-				// Reading values.Obj assumes each element is an object.
+				// An element that is not an object has no Obj; it is stored as null, like an
+				// empty object, so the list keeps one slot per element.
 				JSONData jsondata = JSONData.Parse(values.Obj);
 				m_data.Add(jsondata);
 			}
@@ -42,18 +44,14 @@
 			JSONData jsondata = JSONData.Parse(value);
 			return jsondata;
 		}
-		private static bool IsEmptyObject(JSONValue value)
+		private static bool IsFilledObject(JSONValue value)
 		{
-			if (value.Type == JSONValueType.Object) {
-				var obj = value.Obj;
-				// An object counts as empty when it has no first key/value pair.
-				return 0 == obj.Take(1).Count();
+			// Null, numbers, strings, booleans and arrays are never a filled object.
+			if (value.Type != JSONValueType.Object) {
+				return false;
 			}
-			if (value.Type == JSONValueType.Array) {
-				var arr = value.Array;
-				return 0 == arr.Length;
-			}
-			return false;
+			// An object counts as filled when it has a first key/value pair.
+			return value.Obj.Any();
 		}
 		private static int CastInt(JSONValue json)
 		{
@@ -85,7 +83,8 @@
 			public JSONData(){}
 			public static JSONData Parse(JSONObject json)
 			{
-				if (!IsEmptyObject(json)) {
+				// A null json converts to a JSONValue that is not an object, so it gives no entry.
+				if (IsFilledObject(json)) {
 					JSONData jsondata = new JSONData();
 					jsondata.Read(json);
 					return jsondata;
